Each feature can only be registered on a domain through its own method, although every feature already has a string key that can be used to ask whether it is registered. A program that takes its features from a settings file has to keep its own translation from names to methods, and that goes stale when a feature is added.

Let callers register any number of features on a domain by key, in one call. An unknown key should be refused with a helpful error before anything is registered. Callers should also be able to get the accepted keys. Existing calls must keep working unchanged.

The class already has a vocabulary of feature keys, but it only works in one direction. `IsRegistered` is public and takes a string, so a caller can ask about "Query" or "ErrorLog" on a given domain. To make the answer true, the same caller has to know that "Query" belongs to `RegisterQuery` and "ErrorLog" to `RegisterErrorLog`. Nothing in the class ties a key to its method except the literals inside each method body.

That is fine for code that decides at compile time. The data connection class calls five of these methods in a row, and nothing about that needs to change. It is awkward when the choice comes from outside, such as a settings entry that lists feature names. The program then probably ends up with a switch over strings that repeats the keys held here, and a new feature is missed there until someone remembers it.

The missing piece is a table from key to registration method, kept next to the `registered` dictionary. I make it a `Dictionary<string, Action<Domain>>` filled with method groups, so `{ "Query", RegisterQuery }` is all a feature needs. On top of it, `Register(Domain domain, params string[] keys)` looks up each key and calls the method it finds. The existing methods stay the only place where types and services reach the domain, so the once-per-domain rule keeps working without being written a second time.

I considered a flags enum, which would catch misspellings at compile time. It would add a second set of names beside the strings that `IsRegistered` already accepts, and a settings file holds text anyway. I also considered building the method name from the key by reflection, since the naming looks regular. That makes renaming a method a silent break, while the table is checked by the compiler on the method side.

The key side of the table is not checked by the compiler. If an entry's key differed from the one its method records, `Register` would accept a key for which `IsRegistered` keeps answering false. The visible case is right: `RegisterErrorLog` ends with `SetRegistered(domain, "ErrorLog")` and the table uses the same spelling. The other entries have to be compared with their methods in the same way, and a test can do that for all of them.

Unknown keys need a decision. Skipping them would hide a typing mistake until some entity type turns out to be missing, far from the cause. Throwing halfway through the loop would be little better, because the domain would hold some of the requested features. So `CheckFeatureKeys` goes through the whole array before the first registration. It collects every key it does not know and throws one `ArgumentException` that names them along with the accepted keys, so two mistakes in a settings file show up together.

Take the keys "Query" and "ErorLog" on a fresh domain. Today there is no call that accepts them, and `IsRegistered(domain, "ErorLog")` simply gives false, just as it would for a valid feature that is not registered yet. With the new lines, `Register(domain, "Query", "ErorLog")` throws with a message that starts "Unknown feature keys: 'ErorLog'.", and `IsRegistered(domain, "Query")` is still false afterwards. With the spelling corrected, both methods run in the order given and both keys answer true.

Some inputs sit at the edges. An empty array passes the check and registers nothing, which suits an empty setting. A null array gets an `ArgumentNullException`, and a null element counts as unknown and appears as '' in the message. A repeated key is harmless, because the second call meets the method's own guard. The same holds for "Query" together with "CleanupService" in either order, since the header comment states that `RegisterQuery` also brings in the cleanup service and that doing it again has no effect. Matching is exact about case, as `Contains` is in `IsRegistered`, so "query" is refused.

`GetFeatureKeys` returns the table's keys for a settings screen or for a caller that wants everything. I sort them ordinally because a dictionary promises no order, and the error message uses the same list. The array is a fresh copy, so a caller cannot alter the table through it. The header comment needs mending too: it says every Register method consults the record of keys, and the new `Register` leaves that to the methods it calls.

A test should pass each key from `GetFeatureKeys` to `Register` on a fresh domain and assert that `IsRegistered` then answers true for it, which pins the table to the recorded keys. A second should mix a valid key with an invalid one, expect the exception, and confirm that the valid key is still unregistered. A third should name "Query" and "CleanupService" in both orders and expect no error.

@@ -1,9 +1,11 @@
 /*
  * Registers persistent types and services with a DataObjects.NET Domain, at most once per domain
  * for each feature key. A static dictionary records the keys already done for each domain, and
- * every Register method checks it before registering and records its key afterwards. Calling a
- * Register method again for the same domain does nothing. RegisterQuery also registers the cleanup
- * service, so calling RegisterCleanupService afterwards has no effect.
+ * the Register method of each feature checks it before registering and records its key afterwards.
+ * Calling such a method again for the same domain does nothing. RegisterQuery also registers the
+ * cleanup service, so calling RegisterCleanupService afterwards has no effect. Register takes
+ * feature keys and calls the method of each one, so the choice of features can come from settings.
+ * A new feature needs its own method and an entry in the featureRegistrations table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
         /// already been registered on it.
         /// </summary>
         private static readonly Dictionary<Domain, List<string>> registered = new Dictionary<Domain, List<string>>();
+
+        /// <summary>
+        /// Maps each feature key to the method that registers the feature. The key must be the one
+        /// that the method records, so that the same string works for Register and IsRegistered.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Domain>> featureRegistrations = new Dictionary<string, Action<Domain>>
+        {
+            { "Query", RegisterQuery },
+            { "QueryNavigator", RegisterQueryNavigator },
+            { "Security", RegisterSecurity },
+            { "TypeBasedSecurity", RegisterTypeBasedSecurity },
+            { "EventService", RegisterEventService },
+            { "FilterService", RegisterFilterService },
+            { "CleanupService", RegisterCleanupService },
+            { "ErrorLog", RegisterErrorLog }
+        };
+
         public static bool IsRegistered(Domain domain, string key)
         {
             // As a side effect, adds an empty entry for a domain it has not seen. SetRegistered
@@ -29,12 +48,34 @@
                 registered.Add(domain, new List<string>());
             return registered[domain].Contains(key);
         }
+
+        /// <summary>
+        /// Returns the feature keys that Register accepts, in ordinal order.
+        /// </summary>
+        public static string[] GetFeatureKeys()
+        {
+            return featureRegistrations.Keys.OrderBy(key => key, StringComparer.Ordinal).ToArray();
+        }
+
         private static void SetRegistered(Domain domain, string key)
         {
             // Adds the key only once, so the key list for a domain never holds duplicates.
             if (!IsRegistered(domain, key))
                 registered[domain].Add(key);
         }
+
+        /// <summary>
+        /// Registers the features with the given keys, in the given order. Keys are case-sensitive.
+        /// A feature that is already registered on the domain is left alone.
+        /// </summary>
+        public static void Register(Domain domain, params string[] keys)
+        {
+            // All keys are checked first, so an unknown key leaves the domain untouched.
+            CheckFeatureKeys(keys);
+            foreach (string key in keys)
+                featureRegistrations[key](domain);
+        }
+
         public static void RegisterQuery(Domain domain)
         {
             if (!IsRegistered(domain, "Query"))
@@ -120,6 +161,21 @@
                 SetRegistered(domain, "ErrorLog");
             }
         }
+
+        private static void CheckFeatureKeys(string[] keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+
+            // Collects every unknown key, so that one error reports all of them.
+            string[] unknown = keys
+                .Where(key => key == null || !featureRegistrations.ContainsKey(key))
+                .Select(key => "'" + key + "'")
+                .ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException(string.Format("Unknown feature keys: {0}. Known keys are: {1}.",
+                    string.Join(", ", unknown), string.Join(", ", GetFeatureKeys())), "keys");
+        }
     }
 
 
